The key pattern screen repeats itself in ways that hide what matters. One hundred key box fields in the irregularly numbered groups each take a whole line, so the gaps in the numbering and the odd order are hard to see. The default pattern name "BLF ASSIGN" is also typed separately where it is offered and where it is looked up, with only a comment asking that the two match. Make those groups readable at a glance and have the name stated once in code. Leave the unbroken run from 91 to 390 alone. Field names, types, order and lookup results must not change.

This screen says several things more often than it needs to, in two forms. The first is the field declarations for the key boxes, where the access modifier and the full type name are written out again for every single control. The second is the default pattern name, which is a literal in the method that offers it and another literal in the method that looks it up. Neither is a bug today. Both make the class harder to read and to alter safely, and both can be resolved without any caller noticing.

I start with the declarations. There are ten fields from k91 down to k1, then sixty-four keyFieldBox fields numbered between 1 and 88, then a second group of twenty-six k fields that begins with k10 and ends with k22. That makes one hundred lines that differ only in the last word. The useful information is which numbers exist and in what order they come, and it is buried under the same prefix each time.

The comment above the keyFieldBox group shows the cost. It has to explain that the numbering runs 1–7, 11–17 and so on, and it warns that 8–10 and 18–20 have no field. A reader who wants to confirm that has to scroll through the column and count. It is just as easy to miss that the forties and fifties come before the thirties in the present order.

C# lets one declaration carry several names, so I can write one statement per run of numbers. The keyFieldBox group falls naturally into nine statements: eight runs of seven names and a final run of eight, 81 to 88. The descending k group fits on one line. The second k group splits into two, with k10 to k2 in the first and k20 to k22 in the second, names in their existing sequence. A hundred statements become twelve, and a gap shows up as the end of one line and the start of the next.

I considered replacing the fields with an array or a dictionary of KeyFieldBox. That would be shorter still, but the constructor calls InitializeComponent, and that method probably assigns each of these controls by its field name. Taking the names away would break it, and the benefit would not justify rewriting the layout code. Grouped declarations keep every field as a real private member with the same name and type.

I also considered shortening the type to KeyFieldBox. The neighbouring controls are declared with full names, and a mixture would only add noise. With one type name per statement, the long form no longer costs much, so I keep it.

Order deserves some care. I keep the names in exactly the sequence they have now, including the forties and fifties ahead of the thirties and k5 ahead of k7 in the second group. Sorting them would be tempting, but something that enumerates fields by reflection could conceivably depend on the order, and tidying the sequence is not needed to remove the repetition. The comment on the second k group, which says that it is not in numeric order, also stays true that way.

I leave the run from 91 to 390 as it is. According to the comment it has every number, so there is no gap to reveal, and folding three hundred names together would enlarge the change without making anything clearer. The irregular groups are where the present form actually hides something.

Now the pattern name. GetDefaultKeyPatternNames returns a new array holding "BLF ASSIGN", and GetDefaultKeyPattern has a case label with the same text. The comment in the first method says that the two must match character for character and that a caller passing on the offered name gets null if they drift apart. That is a rule the compiler can enforce for us. A private constant, blfAssignName, placed beside hashBLF lets both methods use the same value, and the warning can go because the situation it describes can no longer arise through editing one of them.

With the name shared, the switch has little left to do. It has one case, and everything else falls through to a null return. A conditional expression on defaultName == blfAssignName says the same in one line. Keeping the switch with the constant as its label would also compile, and it would make sense if several patterns were expected, but there is only one name here and a switch is easy to bring back. The method's summary currently attributes the comparison to a string switch, so that wording has to change to the equality operator.

The results are the same under both forms. For the argument "BLF ASSIGN", the present lines match the label and return hashBLF; the new line compares equal and returns the same hashBLF object, not a copy. For "blf assign", the present switch matches nothing and reaches return null; the new comparison is also ordinal and case-sensitive, so it is false and yields null. A trailing space gives null in both cases too.

A null argument needs a separate look. Today it does not throw, because the switch has no null case and simply falls through. The equality operator on two strings accepts null on either side, so null compared with the constant is false and the method returns null without an exception. I fold that fact into the remaining comment, together with the reminder that callers share the live table and must test for null, since both points are still worth knowing.

Outside this class, KeyPatternScreen uses typeof (KeyPatternBLF_16Screen) as a button tag and compares a template type against it. The class name and its public members are untouched, so that code keeps compiling and gets the same type. The new constant is private, so it adds nothing that others could come to rely on. What I would still check is that the forms designer opens the screen with the grouped declarations; it probably does, as they are ordinary C#, but it is worth opening once.

A test should pin the contract between the two methods instead of the spelling of either. It would ask for the default names, expect exactly one entry equal to "BLF ASSIGN", pass it back, and expect a non-null table that is the same object on a second call. It should also expect null for "blf assign", for "BLF ASSIGN " with its trailing space, and for a null argument. For the fields, a successful build covers most of the risk, because a dropped name that the layout code uses would fail to compile, and a name listed twice would fail as well.

@@ -32,86 +32,22 @@
 		/// tabs on screen.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabControl1;
-		private Programmer.Controls.KeyFieldBox k91;
-		private Programmer.Controls.KeyFieldBox k81;
-		private Programmer.Controls.KeyFieldBox k71;
-		private Programmer.Controls.KeyFieldBox k61;
-		private Programmer.Controls.KeyFieldBox k51;
-		private Programmer.Controls.KeyFieldBox k41;
-		private Programmer.Controls.KeyFieldBox k31;
-		private Programmer.Controls.KeyFieldBox k21;
-		private Programmer.Controls.KeyFieldBox k11;
-		private Programmer.Controls.KeyFieldBox k1;
+		private Programmer.Controls.KeyFieldBox k91, k81, k71, k61, k51, k41, k31, k21, k11, k1;
 		/// <summary>
 		/// The numbering of the keyFieldBox fields is not continuous. It runs 1–7, 11–17, 21–27,
 		/// 31–37, 41–47, 51–57, 61–67, 71–77 and 81–88, and then every number from 91 to 390. Code
 		/// that reaches these controls by building names from numbers must allow for the gaps, for
 		/// example 8–10 and 18–20, which have no field.
 		/// </summary>
-		private Programmer.Controls.KeyFieldBox keyFieldBox1;
-		private Programmer.Controls.KeyFieldBox keyFieldBox2;
-		private Programmer.Controls.KeyFieldBox keyFieldBox3;
-		private Programmer.Controls.KeyFieldBox keyFieldBox4;
-		private Programmer.Controls.KeyFieldBox keyFieldBox5;
-		private Programmer.Controls.KeyFieldBox keyFieldBox6;
-		private Programmer.Controls.KeyFieldBox keyFieldBox7;
-		private Programmer.Controls.KeyFieldBox keyFieldBox11;
-		private Programmer.Controls.KeyFieldBox keyFieldBox12;
-		private Programmer.Controls.KeyFieldBox keyFieldBox13;
-		private Programmer.Controls.KeyFieldBox keyFieldBox14;
-		private Programmer.Controls.KeyFieldBox keyFieldBox15;
-		private Programmer.Controls.KeyFieldBox keyFieldBox16;
-		private Programmer.Controls.KeyFieldBox keyFieldBox17;
-		private Programmer.Controls.KeyFieldBox keyFieldBox21;
-		private Programmer.Controls.KeyFieldBox keyFieldBox22;
-		private Programmer.Controls.KeyFieldBox keyFieldBox23;
-		private Programmer.Controls.KeyFieldBox keyFieldBox24;
-		private Programmer.Controls.KeyFieldBox keyFieldBox25;
-		private Programmer.Controls.KeyFieldBox keyFieldBox26;
-		private Programmer.Controls.KeyFieldBox keyFieldBox27;
-		private Programmer.Controls.KeyFieldBox keyFieldBox41;
-		private Programmer.Controls.KeyFieldBox keyFieldBox42;
-		private Programmer.Controls.KeyFieldBox keyFieldBox43;
-		private Programmer.Controls.KeyFieldBox keyFieldBox44;
-		private Programmer.Controls.KeyFieldBox keyFieldBox45;
-		private Programmer.Controls.KeyFieldBox keyFieldBox46;
-		private Programmer.Controls.KeyFieldBox keyFieldBox47;
-		private Programmer.Controls.KeyFieldBox keyFieldBox51;
-		private Programmer.Controls.KeyFieldBox keyFieldBox52;
-		private Programmer.Controls.KeyFieldBox keyFieldBox53;
-		private Programmer.Controls.KeyFieldBox keyFieldBox54;
-		private Programmer.Controls.KeyFieldBox keyFieldBox55;
-		private Programmer.Controls.KeyFieldBox keyFieldBox56;
-		private Programmer.Controls.KeyFieldBox keyFieldBox57;
-		private Programmer.Controls.KeyFieldBox keyFieldBox31;
-		private Programmer.Controls.KeyFieldBox keyFieldBox32;
-		private Programmer.Controls.KeyFieldBox keyFieldBox33;
-		private Programmer.Controls.KeyFieldBox keyFieldBox34;
-		private Programmer.Controls.KeyFieldBox keyFieldBox35;
-		private Programmer.Controls.KeyFieldBox keyFieldBox36;
-		private Programmer.Controls.KeyFieldBox keyFieldBox37;
-		private Programmer.Controls.KeyFieldBox keyFieldBox61;
-		private Programmer.Controls.KeyFieldBox keyFieldBox62;
-		private Programmer.Controls.KeyFieldBox keyFieldBox63;
-		private Programmer.Controls.KeyFieldBox keyFieldBox64;
-		private Programmer.Controls.KeyFieldBox keyFieldBox65;
-		private Programmer.Controls.KeyFieldBox keyFieldBox66;
-		private Programmer.Controls.KeyFieldBox keyFieldBox67;
-		private Programmer.Controls.KeyFieldBox keyFieldBox71;
-		private Programmer.Controls.KeyFieldBox keyFieldBox72;
-		private Programmer.Controls.KeyFieldBox keyFieldBox73;
-		private Programmer.Controls.KeyFieldBox keyFieldBox74;
-		private Programmer.Controls.KeyFieldBox keyFieldBox75;
-		private Programmer.Controls.KeyFieldBox keyFieldBox76;
-		private Programmer.Controls.KeyFieldBox keyFieldBox77;
-		private Programmer.Controls.KeyFieldBox keyFieldBox81;
-		private Programmer.Controls.KeyFieldBox keyFieldBox82;
-		private Programmer.Controls.KeyFieldBox keyFieldBox83;
-		private Programmer.Controls.KeyFieldBox keyFieldBox84;
-		private Programmer.Controls.KeyFieldBox keyFieldBox85;
-		private Programmer.Controls.KeyFieldBox keyFieldBox86;
-		private Programmer.Controls.KeyFieldBox keyFieldBox87;
-		private Programmer.Controls.KeyFieldBox keyFieldBox88;
+		private Programmer.Controls.KeyFieldBox keyFieldBox1, keyFieldBox2, keyFieldBox3, keyFieldBox4, keyFieldBox5, keyFieldBox6, keyFieldBox7;
+		private Programmer.Controls.KeyFieldBox keyFieldBox11, keyFieldBox12, keyFieldBox13, keyFieldBox14, keyFieldBox15, keyFieldBox16, keyFieldBox17;
+		private Programmer.Controls.KeyFieldBox keyFieldBox21, keyFieldBox22, keyFieldBox23, keyFieldBox24, keyFieldBox25, keyFieldBox26, keyFieldBox27;
+		private Programmer.Controls.KeyFieldBox keyFieldBox41, keyFieldBox42, keyFieldBox43, keyFieldBox44, keyFieldBox45, keyFieldBox46, keyFieldBox47;
+		private Programmer.Controls.KeyFieldBox keyFieldBox51, keyFieldBox52, keyFieldBox53, keyFieldBox54, keyFieldBox55, keyFieldBox56, keyFieldBox57;
+		private Programmer.Controls.KeyFieldBox keyFieldBox31, keyFieldBox32, keyFieldBox33, keyFieldBox34, keyFieldBox35, keyFieldBox36, keyFieldBox37;
+		private Programmer.Controls.KeyFieldBox keyFieldBox61, keyFieldBox62, keyFieldBox63, keyFieldBox64, keyFieldBox65, keyFieldBox66, keyFieldBox67;
+		private Programmer.Controls.KeyFieldBox keyFieldBox71, keyFieldBox72, keyFieldBox73, keyFieldBox74, keyFieldBox75, keyFieldBox76, keyFieldBox77;
+		private Programmer.Controls.KeyFieldBox keyFieldBox81, keyFieldBox82, keyFieldBox83, keyFieldBox84, keyFieldBox85, keyFieldBox86, keyFieldBox87, keyFieldBox88;
 		/// <summary>
 		/// tab1 and tab4 are declared here, and tab2 and tab3 are declared near the end of the
 		/// field list. Field order does not decide which page each control sits on or where the
@@ -423,32 +359,8 @@
 		/// This second group of KeyFieldBox fields is also not in numeric order. A later field name
 		/// is not a sign of a later position in the layout or in any collection.
 		/// </summary>
-		private Programmer.Controls.KeyFieldBox k10;
-		private Programmer.Controls.KeyFieldBox k9;
-		private Programmer.Controls.KeyFieldBox k8;
-		private Programmer.Controls.KeyFieldBox k5;
-		private Programmer.Controls.KeyFieldBox k7;
-		private Programmer.Controls.KeyFieldBox k6;
-		private Programmer.Controls.KeyFieldBox k4;
-		private Programmer.Controls.KeyFieldBox k13;
-		private Programmer.Controls.KeyFieldBox k3;
-		private Programmer.Controls.KeyFieldBox k12;
-		private Programmer.Controls.KeyFieldBox k2;
-		private Programmer.Controls.KeyFieldBox k20;
-		private Programmer.Controls.KeyFieldBox k29;
-		private Programmer.Controls.KeyFieldBox k19;
-		private Programmer.Controls.KeyFieldBox k28;
-		private Programmer.Controls.KeyFieldBox k18;
-		private Programmer.Controls.KeyFieldBox k25;
-		private Programmer.Controls.KeyFieldBox k15;
-		private Programmer.Controls.KeyFieldBox k27;
-		private Programmer.Controls.KeyFieldBox k17;
-		private Programmer.Controls.KeyFieldBox k26;
-		private Programmer.Controls.KeyFieldBox k16;
-		private Programmer.Controls.KeyFieldBox k24;
-		private Programmer.Controls.KeyFieldBox k14;
-		private Programmer.Controls.KeyFieldBox k23;
-		private Programmer.Controls.KeyFieldBox k22;
+		private Programmer.Controls.KeyFieldBox k10, k9, k8, k5, k7, k6, k4, k13, k3, k12, k2;
+		private Programmer.Controls.KeyFieldBox k20, k29, k19, k28, k18, k25, k15, k27, k17, k26, k16, k24, k14, k23, k22;
 		/// <summary>
 		/// These complete the four TabPage fields. When adding or removing a page, keep the field
 		/// and the tab control's page collection in step, because the declaration by itself does
@@ -489,6 +401,12 @@
         /// reference, so there is no per-call copy.
         /// </summary>
         Hashtable hashBLF = new Hashtable(400);
+
+        /// <summary>
+        /// The one default pattern name of this screen. GetDefaultKeyPatternNames offers it and
+        /// GetDefaultKeyPattern recognises it, so the two always agree.
+        /// </summary>
+        private const string blfAssignName = "BLF ASSIGN";
 
         /// <summary>
         /// Standard Windows Forms dispose override. The disposing flag separates an explicit
@@ -520,29 +438,20 @@
 		/// element 0, does not change what later calls return.
 		/// </summary>
 		public override string[] GetDefaultKeyPatternNames(Database database) {
-			// This string must match the case label in GetDefaultKeyPattern character for
-			// character. If the two drift apart, callers that pass a name obtained here will get
-			// null back.
-			return new string[] { "BLF ASSIGN" };
+			return new string[] { blfAssignName };
 		}
 		
 		/// <summary>
 		/// Maps a default-pattern name to its table. The comparison is the ordinal, case-sensitive
-		/// comparison of a C# string switch. "BLF ASSIGN" yields hashBLF, while "blf assign" or
+		/// comparison of the C# string == operator. "BLF ASSIGN" yields hashBLF, while "blf assign" or
 		/// "BLF ASSIGN " with a trailing space yields null.
 		/// </summary>
 		public override Hashtable GetDefaultKeyPattern(string defaultName) {
-			// A null defaultName does not throw here, because a string switch with no null case
-			// simply matches nothing. Control then falls through to the null return below.
-			switch(defaultName) {
-				// Returns the screen's own table rather than a copy. Any entries a caller adds,
-				// removes or changes are seen by every later call and by anything else that reads
-				// hashBLF on this instance.
-				case "BLF ASSIGN": return hashBLF;			
-			} // end switch
-			// Any name other than the single listed one ends here. Callers must test the result
-			// for null before reading entries from it.
-			return null;
+			// The table is the screen's own rather than a copy. Any entries a caller adds, removes
+			// or changes are seen by every later call and by anything else that reads hashBLF on
+			// this instance. Any other name, null included, gives null without throwing, so callers
+			// must test the result before reading entries from it.
+			return defaultName == blfAssignName ? hashBLF : null;
 		}
 	}
 }
